The student card drawer fetches the support contact details and the card's balances once, when it opens. If either request fails, the error is swallowed and the matching page stays blank for as long as that drawer is in use. Even when both succeed, the figures age while the drawer stays open. Going back to the menu and choosing the page again should fetch its contents afresh, without holding up the page. Whatever was already loaded should remain if the new request fails, and a slow older answer must not overwrite a newer one. Existing callers should keep working unchanged.

Today Open makes two requests in sequence, one for the registration status and one for the student balances. Each puts its answer in a local variable, account or balances, and each has an empty handler in OnException. So a failure leaves the local at null and nothing else happens. The page objects are then built from those locals and put into DrawerContents, and no later request ever feeds them.

The consequence follows directly from the construction. The support page takes account?.SupportEmail and account?.SupportPhone, so both are null when the first request fails. The balances page takes balances or an empty sequence, so its Cards list has no entries when the second one fails. The menu items for both pages only call ShowStep with a step number, which changes what the drawer displays but not what the page holds. A parent who hits a brief network fault has to leave the drawer and open it from scratch to get another try.

Take a concrete case. The balances request fails during Open, and a moment later the service would answer with a spending balance of 20 and a saving balance of 12.5 for this child. Under the present lines, choosing the cards page shows an empty list, and going back and choosing it again shows the same empty list. Under the new lines, choosing the page starts another request, and Cards becomes a list of one card with SpendingBalance 20 and a BalanceText made of the saving label, a space and $12.50.

The support page has the same shape of problem. With account null, the command given "email" builds the bare string "mailto:", and given anything else it builds "tel:" with nothing behind it. Once the page can be loaded again, the command has to read the address from the page at the moment of the tap and not from the answer captured during Open. Otherwise the page could show a fresh address while the command still used the missing one. I therefore create the support page first and let its command close over that object.

I want the fetching to belong to the pages, so I move each request into a method that takes the page it fills: LoadSupport and LoadCards. Open awaits both, in the same order as now, before the menu appears, so the first opening still makes the same two requests and waits for them. The two menu items then pass the same methods to a new overload of ShowStep. The filter on ChildId and the formatting with the en-US culture move over unchanged, so the same answer gives the same cards.

The simplest alternative is to fetch only when the locals are null, which repairs the failure case but leaves old figures in place whenever the first request succeeded. Balances are exactly the kind of value that moves, so I prefer to ask every time the page is chosen. The cost is one more request per visit to either page, which is fine for something a person does by hand. Dropping the initial fetch altogether would save a request, but the page would then always start out blank, which is worse than what a parent gets today.

Another option is to wait for the answer before showing the page. That would leave a gap between the menu and the page for as long as the server takes, and a slow network would look like a dead button. Instead the overload starts the load, does not await it, and hands over to the existing ShowStep. The page shows what it already has and picks up the answer when it comes. Not awaiting also means the menu command does not stay occupied by a slow request, which probably matters if AsyncCommand refuses to run again while it is still running.

Leaving a task unawaited deserves a second look. Service failures go to the same empty OnException handler as before, so they end quietly inside the load and the page keeps its contents. That matches how Open treats them now. I do not add an alert for a failed load, because it would need a new text, and a parent who still sees the earlier figures is not badly served. A blank page now at least has a way out, which is to go back and choose it again.

For a late answer to reach a page that is already on display, the page has to announce its changes. Email, Phone and Cards are plain auto-properties at present, so a binding would never learn of a new value. I give the two pages a small shared base class that implements INotifyPropertyChanged and raises the event from the setters. Replacing the whole object inside the ObservableCollection would also send a notification, but it swaps out the item the drawer is positioned on, and I would rather keep that object stable.

Since the loads are not awaited, two can overlap: choose the cards page, go back, choose it again. Nothing guarantees that the answers arrive in the order of the requests. So each page numbers its loads and remembers the highest number whose answer it has taken. If Open was load 1 and the two visits are loads 2 and 3, and 3 answers first, then the answer of load 2 is turned away because 2 is less than 3. If load 3 fails, it never claims its number, and the answer of load 2 is still accepted. Simply discarding everything but the latest request would lose that good answer.

Null answers are treated like failures: the page keeps its contents and the number is not claimed. A successful answer without an entry for this ChildId is different. It is a real statement that there is nothing to show, so Cards becomes an empty list, as it would today. Cards also starts as an empty list and not as null, so a failed first load leaves the page in the same state as before.

As for compatibility, the home screen resolves the view model and calls Open with a card and its LoadStudents method, and that signature does not change. The page classes keep their names, and Email, Phone, Cards and the command properties keep their types and their public getters and setters. The positions in DrawerContents also stay, with support after the menu and the cards where they were, which matters because a page is chosen by its step number.

Two things still have to be checked outside this code. The drawer's view probably binds to Email, Phone and Cards in the ordinary way, and in that case it follows the notifications by itself. If it copies a value once while building, a late answer would only appear the next time the page is opened. The properties should also be set on the UI thread. The awaits keep the caller's context, and a menu tap probably starts there, so I expect that to hold.

A test should use a fake service whose answers can be held back. It should pin down that a failed first balance request followed by a good one fills Cards after the menu item is used, that a failed second request leaves the first figures alone, and that answers released in reverse order leave the newer ones standing. For the support page it should check that PropertyChanged is raised for Email and Phone, and that the command uses the address from the latest accepted load. One more case should confirm that Open alone still makes exactly one request of each kind.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Core.Enums;
@@ -60,79 +62,115 @@
 	{
 		_card = card;
 		_changed = changed;
+		var support = new GreenlightSupport();
+		support.SupportCommand = new AsyncCommand<string>(way =>
+			Launcher.OpenAsync(way == "email" ? "mailto:" + support.Email : "tel:" + support.Phone));
+		var cards = new GreenlightViewCards
+		{
+			Cards = new List<GreenlightCard>(),
+			Command = new AsyncCommand(() => Links.OpenUrl(Session.GreenlightAppURL))
+		};
+		await LoadSupport(support);
+		await LoadCards(cards, card);
+
+		var student = Session.Students?.FirstOrDefault(s => s.StudentSID == card.StudentSID)
+			?? new Student { FirstName = card.FirstName, ClientKey = card.ClientKey };
+		var menu = new List<MenuItem> { Item("ViewCards", "\uF09D", () => ShowStep(ViewStep, () => LoadCards(cards, card))) };
+		menu.Add(card.Linked ? Item("UnassignCard", "\uF127", () => ShowStep(UnassignStep)) : Item("LinkCard", "\uF0C1", () => ShowStep(LinkStep)));
+		menu.Add(Item("ContactSupport", "\uF095", () => ShowStep(SupportStep, () => LoadSupport(support))));
+		menu.Add(Item("EditAccount", "\uF044", async () =>
+		{
+			await _closed.Task;
+			await NavigationService.NavigateTo<EditGLAccountInfoViewModel>();
+		}));
+
+		DrawerContents.Clear();
+		DrawerContents.Add(new GreenlightMenu { Items = menu });
+		DrawerContents.Add(support);
+		DrawerContents.Add(new GreenlightLink
+		{
+			Student = student,
+			GLAssignCardTextTitle = Text("LinkTitle"),
+			GLAssignCardTextDescription = Text("LinkDescription"),
+			SaveCommand = new AsyncCommand(() => Change(service => service.LinkGreenlightCardToStudent(card.HouseholdId, card.ChildId, student.ClientKey), "Linked"))
+		});
+		DrawerContents.Add(cards);
+		DrawerContents.Add(new GreenlightUnassign
+		{
+			Student = student,
+			Command = new AsyncCommand<string>(yes => yes == "true"
+				? Change(service => service.UnLinkGreenlightCardForStudent(card.HouseholdId), "Unassigned")
+				: Task.CompletedTask)
+		});
+
+		DrawerStep = MenuStep;
+		await ShowSheet();
+	}
+
+	private MenuItem Item(string key, string icon, Func<Task> action) =>
+		new() { Title = Text(key), LeftIcon = icon, Command = new AsyncCommand(action) };
+
+	/// <summary>
+	/// Opens the drawer on a page once the drawer the tap came from has closed.
+	/// </summary>
+	private async Task ShowStep(int step)
+	{
+		await _closed.Task;
+		DrawerStep = step;
+		await ShowSheet();
+	}
+
+	/// <summary>
+	/// Opens the drawer on a page and meanwhile loads the page's contents again. The load is not
+	/// awaited: the page shows what it has and takes over the answer when it comes.
+	/// </summary>
+	private Task ShowStep(int step, Func<Task> load)
+	{
+		_ = load();
+		return ShowStep(step);
+	}
+
+	/// <summary>
+	/// Loads the support contacts into the page; it keeps what it has if that fails.
+	/// </summary>
+	private async Task LoadSupport(GreenlightSupport page)
+	{
+		var load = page.BeginLoad();
 		RegisterGreenLightAccount account = null;
-		IEnumerable<GreenlightStudentBalances> balances = null;
 		await ServiceBuilder<IGreenLightService, RegisterGreenLightAccount>.Builder
 			.Do(service => service.GetGreenlightRegistrationStatus())
 			.Then(found => account = found)
 			.OnException(_ => { })
 			.Build();
+		if (account != null && page.AcceptLoad(load))
+		{
+			page.Email = account.SupportEmail;
+			page.Phone = account.SupportPhone;
+		}
+	}
+
+	/// <summary>
+	/// Loads the card's balances into the page; it keeps what it has if that fails.
+	/// </summary>
+	private async Task LoadCards(GreenlightViewCards page, GreenlightCard card)
+	{
+		var load = page.BeginLoad();
+		IEnumerable<GreenlightStudentBalances> balances = null;
 		await ServiceBuilder<IGreenLightService, IEnumerable<GreenlightStudentBalances>>.Builder
 			.Do(service => service.GetGreenlightStudentAccountBalances())
 			.Then(found => balances = found)
 			.OnException(_ => { })
 			.Build();
-
-		var student = Session.Students?.FirstOrDefault(s => s.StudentSID == card.StudentSID)
-			?? new Student { FirstName = card.FirstName, ClientKey = card.ClientKey };
-		var menu = new List<MenuItem> { Item("ViewCards", "\uF09D", () => ShowStep(ViewStep)) };
-		menu.Add(card.Linked ? Item("UnassignCard", "\uF127", () => ShowStep(UnassignStep)) : Item("LinkCard", "\uF0C1", () => ShowStep(LinkStep)));
-		menu.Add(Item("ContactSupport", "\uF095", () => ShowStep(SupportStep)));
-		menu.Add(Item("EditAccount", "\uF044", async () =>
-		{
-			await _closed.Task;
-			await NavigationService.NavigateTo<EditGLAccountInfoViewModel>();
-		}));
-
-		DrawerContents.Clear();
-		DrawerContents.Add(new GreenlightMenu { Items = menu });
-		DrawerContents.Add(new GreenlightSupport
-		{
-			Email = account?.SupportEmail,
-			Phone = account?.SupportPhone,
-			SupportCommand = new AsyncCommand<string>(way => Launcher.OpenAsync(way == "email" ? "mailto:" + account?.SupportEmail : "tel:" + account?.SupportPhone))
-		});
-		DrawerContents.Add(new GreenlightLink
-		{
-			Student = student,
-			GLAssignCardTextTitle = Text("LinkTitle"),
-			GLAssignCardTextDescription = Text("LinkDescription"),
-			SaveCommand = new AsyncCommand(() => Change(service => service.LinkGreenlightCardToStudent(card.HouseholdId, card.ChildId, student.ClientKey), "Linked"))
-		});
-		DrawerContents.Add(new GreenlightViewCards
-		{
-			Cards = (balances ?? Enumerable.Empty<GreenlightStudentBalances>()).Where(b => b.ChildId == card.ChildId).Select(b => new GreenlightCard
+		if (balances != null && page.AcceptLoad(load))
+		{
+			page.Cards = balances.Where(b => b.ChildId == card.ChildId).Select(b => new GreenlightCard
 			{
 				ChildId = b.ChildId,
 				StudentName = b.StudentName,
 				SpendingBalance = b.SpendingBalance,
 				BalanceText = Text("SavingBalance") + " " + b.SavingBalance.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("en-US"))
-			}).ToList(),
-			Command = new AsyncCommand(() => Links.OpenUrl(Session.GreenlightAppURL))
-		});
-		DrawerContents.Add(new GreenlightUnassign
-		{
-			Student = student,
-			Command = new AsyncCommand<string>(yes => yes == "true"
-				? Change(service => service.UnLinkGreenlightCardForStudent(card.HouseholdId), "Unassigned")
-				: Task.CompletedTask)
-		});
-
-		DrawerStep = MenuStep;
-		await ShowSheet();
-	}
-
-	private MenuItem Item(string key, string icon, Func<Task> action) =>
-		new() { Title = Text(key), LeftIcon = icon, Command = new AsyncCommand(action) };
-
-	/// <summary>
-	/// Opens the drawer on a page once the drawer the tap came from has closed.
-	/// </summary>
-	private async Task ShowStep(int step)
-	{
-		await _closed.Task;
-		DrawerStep = step;
-		await ShowSheet();
+			}).ToList();
+		}
 	}
 
 	private Task ShowSheet()
@@ -178,13 +216,46 @@
 }
 
 /// <summary>
+/// A drawer page whose contents can be loaded again while it is shown. Its loads are numbered, so
+/// that a late answer does not replace the answer of a later load.
+/// </summary>
+public abstract class LoadedDrawerPage : INotifyPropertyChanged
+{
+	private int _lastLoad;
+	private int _shownLoad;
+
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	internal int BeginLoad() => ++_lastLoad;
+
+	/// <summary>
+	/// Whether the answer of this load is to be shown: not if a later load's answer already is.
+	/// </summary>
+	internal bool AcceptLoad(int load)
+	{
+		var accepted = load >= _shownLoad;
+		_shownLoad = Math.Max(_shownLoad, load);
+		return accepted;
+	}
+
+	protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+	{
+		field = value;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+	}
+}
+
+/// <summary>
 /// The drawer's support page: write or call Greenlight support.
 /// </summary>
-public class GreenlightSupport
-{
-	public string Email { get; set; }
-
-	public string Phone { get; set; }
+public class GreenlightSupport : LoadedDrawerPage
+{
+	private string _email;
+	private string _phone;
+
+	public string Email { get => _email; set => Set(ref _email, value); }
+
+	public string Phone { get => _phone; set => Set(ref _phone, value); }
 
 	public int DrawerStep => GreenlightStudentDetailViewModel.SupportStep;
 
@@ -208,9 +279,11 @@
 /// <summary>
 /// The drawer's page of the student's cards with their balances; a card opens the Greenlight app.
 /// </summary>
-public class GreenlightViewCards
-{
-	public List<GreenlightCard> Cards { get; set; }
+public class GreenlightViewCards : LoadedDrawerPage
+{
+	private List<GreenlightCard> _cards;
+
+	public List<GreenlightCard> Cards { get => _cards; set => Set(ref _cards, value); }
 
 	public ICommand Command { get; set; }
 }
